The ruin portal tests only ever send the player into a ruin's trigger and then press E. Nothing checks what happens when the player walks back out before interacting. Nothing checks that a second ruin touched after leaving the first is the one entered. Nothing checks that a completed ruin can still be replayed without losing its completion. A ruin that keeps acting on E after the player has left, or one that refuses a finished level, would pass today. The ruin coverage should include leaving, switching between ruins and re-entering a completed level, each ending with no errors.

Today the only ruin test builds two ruins on the first plane and places the player at 0.325, on the second ruin. It marks "1-1A" visited and completed, then loads. It then sends a single contact: "OnTriggerEnter" to the player object, carrying the ruin's collider, followed by one frame. After that, pressing E starts a scene transition and makes Levels[1] the current level. Before the contact, a press of E is shown to do nothing. That proves the ruin only learns of the player through the trigger message. It proves nothing about the opposite direction. No test ever sends "OnTriggerExit" to the player for a ruin. In this class that message appears only in the portal test, where it goes to the arriving portal end.

That gap matters because the hub relies on the player carrying some notion of "the ruin I am standing in". Pressing E is only meaningful while that is true. If the exit message were ignored, walking past a ruin and then pressing E anywhere on the plane would launch its level. The present test passes equally well whether exit is handled or not. The same is true if the player keeps the first ruin he touched instead of the last, because the test touches only one ruin.

The third blind spot is the completed ruin. The existing test shows that the completed ruin for Levels[0] shows its tick, but it never tries to enter that ruin. Replaying finished levels is an ordinary thing for a player to do. A regression that blocks it, or that resets the LevelData's completed flag on entry, would go unnoticed.

The contact is currently written out in full: a SendMessage on Plm.gameObject with the trigger name and the ruin's collider, then Frames(). The new cases need that pair many times, in both directions. Copying it around would bury the intent of each case under message names. So I want a small instance helper next to the Ruin builder. It takes the ruin and a flag for entering or leaving that defaults to entering, sends the matching message from the player's side, and steps once. It has to be an instance method like ReturnFromLevel rather than static like Ruin, because Plm and Frames are used from instance code here. I cannot rely on them being static. The existing ruin test switches to the helper for its one contact. Its comment is reworded so that it still describes what is sent. The behaviour of that test does not change: the same message, the same collider, the same single frame before the E press.

I considered an alternative. The Ruin builder could take a "completed" option and register the LevelData itself. But Ruin runs inside the plane11 callback during BuildHub, and the existing test adds to GM.levelDatas only after BuildHub returns. Whether GM is ready inside the callback would still have to be checked. So the completed case adds its LevelData exactly the way the existing test does, and the builder stays untouched.

The first new case covers leaving. One ruin for Levels[1] sits at 0.325 and the player starts there. After Load I take the save count with Saves(), as the orb test does. I touch the ruin, leave it, and press E. Under the intended behaviour, LM.sceneTransitioning stays false and GM.currentLevelSO is not Levels[1]. No LevelData for "1-1B" is marked visited, which is what entering did in the existing test. After 0.6 s, the same wait the existing test uses before checking the map swap, LevelMap is still active and Level is still hidden. Level is probably hidden in the hub from the start, since the existing test checks it becomes active only after entering. The save count is unchanged, which the orb test's exact one-save count over 1.8 s suggests is a fair expectation. Then the player touches the ruin again and presses E. Now the transition starts and Levels[1] becomes current. That proves the earlier refusal came from leaving and not from a ruin that is broken in this setup.

As an example of values: with the present lines there is simply no path that sends the exit. With the new lines, the sequence enter, exit, E gives sceneTransitioning false and the same save count as the baseline. The sequence enter, exit, enter, E gives sceneTransitioning true and GM.currentLevelSO the same object as Levels[1].

The second case covers switching. Two ruins are built as in the existing test, Levels[0] at 0.125 and Levels[1] at 0.325, with the player at 0.325. The player touches the first, leaves it, touches the second and presses E. The expectation is that Levels[1] becomes current and "1-1B" is visited. No "1-1A" entry is visited, which I check with Any over GM.levelDatas rather than Single, since no such entry need exist. This pins down that the player tracks the ruin he is in now, not the first one he met.

The third case covers replay. One ruin for Levels[0] sits at 0.125 and the player starts there. "1-1A" is added as visited and completed before Load, exactly as the existing test does. After Load the tick is shown and the tag label reads "1-1A". That mirrors the existing "1-1B" label check, which shows the tag label holds the level tag. Touching the ruin and pressing E must start the transition and make Levels[0] current. The LevelData for "1-1A" must still be completed, so a replay does not wipe progress. After 0.6 s the save must record inHubLevel with Leveltag "1-1A". I leave out a LevelName check, because I only know the name "Level1" for Levels[1]. Whether the saved name comes from the asset name or some display field is not something I want to guess.

There are edge cases in the helper itself. Leaving a ruin that was never entered is not exercised, because it would only test tolerance of stray messages, not a player-facing behaviour. Every case also ends with Assert.Empty(Errors()), as the rest of the class does. If the exit handling throws when the player has no current ruin, or when the ruin is already cleared, that surfaces as an error line rather than passing silently.

The header comment explains how contacts are sent. I extend it by one clause so that a reader of the file knows ruin contacts go through the helper in both directions. The sentence about SendMessage standing in for physics stays true, since the helper still uses SendMessage.

Nothing existing is loosened. The original ruin test keeps every assertion: the tick states, the tag label, the late ruin's anchored y of 2, the E press before contact, the visited flag, the map swap and the three save fields. Only its two-line contact becomes a single helper call with an equivalent effect. The other tests in the class are untouched. The new cases reuse BuildHub with a player x and the plane11 callback, Load, Tap on "<Keyboard>/e", Frames, Saves and SaveSystem.Load, all called the same way elsewhere in the class. No new imports are needed, since System.Linq, which provides Any and Single, is already imported.

What the new tests pin down, taken together, is that E acts only while the player is inside a ruin's trigger. It acts on the ruin he is in at that moment, and a completed level can be entered again with its completion kept and its tag saved.

@@ -4,7 +4,8 @@
  * portals into levels, biome sky and music, the hub canvas, counting barriers and paired portals.
  * Each test calls BuildHub, sometimes adding objects to a plane through the plane11 callback, then
  * adds components and fills private fields with Set, calls Load, and steps with Frames and Tap.
- * Contacts are sent with SendMessage because physics runs no simulation here. Saves are read back
+ * Contacts are sent with SendMessage because physics runs no simulation here; a ruin is touched
+ * and left through Touch, which sends the player's side of its trigger. Saves are read back
  * with SaveSystem.Load or counted from Host.Log, and every test ends by asserting that Errors() is
  * empty.
  */
@@ -150,6 +151,16 @@
             return p;
         }
 
+        /// <summary>
+        /// Sends the player's side of the ruin's trigger, entering it or, with enter false,
+        /// leaving it, then steps once so the player can react.
+        /// </summary>
+        void Touch(RuinLevelPortal ruin, bool enter = true)
+        {
+            Plm.gameObject.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", ruin.GetComponent<Collider>());
+            Frames();
+        }
+
         [Fact]
         public void InteractingAtARuinEntersItsLevelAndSavesIt()
         {
@@ -180,9 +191,8 @@
             Assert.False(LM.sceneTransitioning);
 
             // The contact is sent to the player object with the ruin's collider, the player's side
-            // of the trigger.
-            Plm.gameObject.SendMessage("OnTriggerEnter", ruin.GetComponent<Collider>());
-            Frames();
+            // of the trigger, followed by one step.
+            Touch(ruin);
             Tap("<Keyboard>/e");
             Assert.True(LM.sceneTransitioning);
             Assert.Same(Levels[1], GM.currentLevelSO);
@@ -199,6 +209,82 @@
             Assert.True(save.inHubLevel);
             Assert.Equal("Level1", save.LevelName);
             Assert.Equal("1-1B", save.Leveltag);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void LeavingARuinBeforeInteractingKeepsThePlayerInTheHub()
+        {
+            RuinLevelPortal ruin = null;
+            // The player starts on the only ruin, for Levels[1].
+            BuildHub(0.325f, plane11: g => ruin = Ruin(g.transform, 0.325f, Levels[1]));
+            Load();
+            int saves = Saves();
+
+            // Entering and then leaving the trigger before pressing E leaves the ruin inert.
+            Touch(ruin);
+            Touch(ruin, enter: false);
+            Tap("<Keyboard>/e");
+            Assert.False(LM.sceneTransitioning);
+            Assert.NotSame(Levels[1], GM.currentLevelSO);
+            Assert.False(GM.levelDatas.Any(d => d.levelTag == "1-1B" && d.visited));
+            // 0.6 s later the level map is still up, no level is shown and nothing was saved.
+            Frames(0.6f);
+            Assert.True(LevelMap.activeSelf);
+            Assert.False(Level.activeSelf);
+            Assert.Equal(saves, Saves());
+
+            // Coming back into the trigger lets E enter the level as usual.
+            Touch(ruin);
+            Tap("<Keyboard>/e");
+            Assert.True(LM.sceneTransitioning);
+            Assert.Same(Levels[1], GM.currentLevelSO);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void InteractingEntersTheRuinTouchedLastAfterLeavingAnother()
+        {
+            RuinLevelPortal first = null, second = null;
+            BuildHub(0.325f, plane11: g => { first = Ruin(g.transform, 0.125f, Levels[0]); second = Ruin(g.transform, 0.325f, Levels[1]); });
+            Load();
+
+            // The player passes through the first ruin and stops in the second before pressing E.
+            Touch(first);
+            Touch(first, enter: false);
+            Touch(second);
+            Tap("<Keyboard>/e");
+            Assert.True(LM.sceneTransitioning);
+            Assert.Same(Levels[1], GM.currentLevelSO);
+            // Only the level actually entered is marked visited.
+            Assert.True(GM.levelDatas.Single(d => d.levelTag == "1-1B").visited);
+            Assert.False(GM.levelDatas.Any(d => d.levelTag == "1-1A" && d.visited));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void ACompletedRuinCanBeEnteredAgainAndStaysCompleted()
+        {
+            RuinLevelPortal done = null;
+            // The player starts on the ruin of Levels[0], whose level is already completed.
+            BuildHub(0.125f, plane11: g => done = Ruin(g.transform, 0.125f, Levels[0]));
+            GM.levelDatas.Add(new LevelInfo.LevelData("1-1A") { visited = true, completed = true });
+            Load();
+            Assert.True(done.tickObject.activeSelf);
+            Assert.Equal("1-1A", done.levelInfoText.text);
+
+            // A finished level is replayed like any other, without losing its completion.
+            Touch(done);
+            Tap("<Keyboard>/e");
+            Assert.True(LM.sceneTransitioning);
+            Assert.Same(Levels[0], GM.currentLevelSO);
+            Assert.True(GM.levelDatas.Single(d => d.levelTag == "1-1A").completed);
+            // After 0.6 s the save records the replayed level as the open hub level.
+            Frames(0.6f);
+            Assert.True(Level.activeSelf);
+            var save = SaveSystem.Load();
+            Assert.True(save.inHubLevel);
+            Assert.Equal("1-1A", save.Leveltag);
             Assert.Empty(Errors());
         }
 
